Every add or delete on a relationship set reads the whole relationships part again: each remaining entry is validated and has its target parsed once more, although nothing about it has changed. A package that gains relationships one at a time therefore repeats this work for every earlier entry on every step, and a new entry is parsed twice. Entries should be read from XML only when a stored part is loaded, and an edit should only process what it adds or removes. Order, duplicate checks, error texts, drop reporting and dirty state must stay as they are.

The cost sits in the constructor. It creates an empty dictionary, calls Load on the document it is handed, and then snapshots the dictionary values into _ordered. Every way of making a set goes through that constructor, so a set made from an edited copy of the tree is treated exactly like one made from bytes that have just been read from the package.

That is wasteful because an edit starts from a set whose entries have all passed the same checks. WithAllAdded even calls Parse on each addition before it creates the element, throws the resulting relationship away apart from its serialized form, and lets Load parse that element again. The deletes are the same in reverse: they remove one or more elements and then re-parse every survivor.

Take a loaded set with rId1, rId2 and rId3, where a caller deletes rId2 and then adds rId4. Today the delete copies the tree and parses rId1 and rId3 again. The add parses rId4 in the loop, then Load parses rId1, rId3 and rId4. So rId1 has been parsed three times by the end, counting the first load, and rId4 twice. What I want is one parse for each of the four entries, with the final list still reading rId1, rId3, rId4.

The growth matters more than the single case. Starting from an empty set, one hundred separate WithAdded calls parse one hundred additions in the loop, plus 1 + 2 + ... + 100 = 5050 entries in the reloads, which is 5150 parses for one hundred relationships. Carrying the existing entries forward brings that to one hundred. The batch method already softens this for callers that can batch, but even a batch re-reads everything that was there before it.

There is also an awkwardness of meaning. Load tolerates a bad internal target by dropping the entry, and it reports the drop to an observer. On the edit path no observer is passed, and a comment has to explain why that is safe. If that reasoning were ever wrong, an edit would lose an entry without telling anyone. An edit path that never enters the tolerant reader does not need the argument at all.

So I separate reading from holding. The reader becomes a static method that takes the source and the parsed document, prunes the entries it drops, and returns the relationships in document order together with whether it pruned anything. The constructor then takes the finished array and only builds the lookup from it. The static Load is the one caller of the reader, Empty passes an empty array, and the edits derive their array from the one they already hold.

I consider keeping the constructor as it is and adding a flag that skips parsing on edits, but then two kinds of construction live in one body and the dirty handling stays tangled with both. Going further and generating the XML only at serialization is also tempting, since it would remove the tree copy. It would risk losing attributes and unrelated child elements that the tree currently carries, so I leave the XDocument copy in place. Edits therefore still cost a copy of the tree; what goes away is the repeated validation and target parsing.

Order needs care. Today _ordered follows the dictionary after a fresh fill, which is document order. Copying the old dictionary and removing keys from it would be the obvious shortcut, but a Dictionary may reuse a freed slot, so deleting rId2 and then adding rId4 could enumerate rId4 in the middle. I filter and extend the ordered array instead and fill a new dictionary from it. Additions go to the end of the root and to the end of the list, so the two agree.

WithDeleted can become a thin call to WithAllDeleted with a one-element ordinal set. The ContainsKey check still decides the out value and still returns the same instance for an unknown ID. The branch for a known ID with no matching element has no real case behind it, because every entry held by the set has its element, so it can go.

In WithAllDeleted the presence check is ordinal, while ids.Contains uses whatever comparer the caller's set was built with. If someone passes a case-insensitive set holding "rid1" and "rId2", the presence check passes through rId2 and the element loop removes both rId1 and rId2. The filter on the array has to use the same ids.Contains test, otherwise the lookup would still offer rId1 after its element has gone. With the same predicate on both sides the result is what it is today.

Duplicates are the other place where the dictionary does double duty. The reader uses TryAdd to detect them; without a dictionary at hand it needs its own ordinal HashSet. The check stays after Parse, so a dropped entry still does not reserve its ID, and the exception keeps its error code, text and subject. The additions keep their existing check against the current set and the batch, which means the constructor can use a plain Add.

Dirty state follows the same route. A loaded part is dirty only if the reader prunes something, which is what the ref parameter expresses now. For edits, the constructor today takes the Dirty value that WithEdit produces and could only raise it if Load dropped something; with nothing to drop, using the WithEdit result directly gives the same value. One visible difference is that relationship objects for untouched entries are now shared between the old and new set instead of being recreated. OpcRelationship is probably immutable, which is worth confirming, since sharing depends on it.

The price of this shape is an invariant that used to hold by construction: the Relationship elements in the tree and the array must list the same IDs in the same order. I put a Debug.Assert in the constructor that compares the two. It costs nothing in release builds, because the call and its arguments are omitted there, and it catches a future edit method that touches only one side. The comments that describe reloading, in the header as well as beside the additions, also have to change.

Tests should pin the sequence above: load three entries, delete the middle one, add a fourth, and check Relationships, TryGet and the serialized order. Others should cover a part with one bad internal target that is dropped, reported once and dirty after load, then edited without a second report; a duplicate ID within a batch, leaving the earlier set untouched; an unknown ID returning the same instance; and the mixed-case delete set. Checking that a surviving relationship is the same object before and after an edit is a cheap way to show that it has not been parsed again. OpcPackage drops entries through WithAllDeleted and iterates Relationships, and neither use needs to change.

@@ -1,11 +1,13 @@
 /*
  * Parses a relationships XML part into relationships keyed by ID, checking each ID, type, target
  * and target mode. Internal targets are resolved against the source part's folder into part names.
- * Each instance is immutable: an add or delete edits a copy of the XDocument, then builds a new
- * set from that copy, and the constructor re-runs Load to rebuild the lookup. The Dirty flag in
+ * Each instance is immutable: an add or delete edits a copy of the XDocument and pairs it with the
+ * relationships already held, minus the deleted ones or plus the added ones. Only Load parses
+ * entries out of XML; an edit never parses the existing entries again. The Dirty flag in
  * OpcMetadataDocument is raised when Load drops an entry, and edits pass through
  * OpcMetadataDocument.WithEdit.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Xml;
@@ -25,27 +27,44 @@
     /// </summary>
     private readonly Dictionary<string, OpcRelationship> _relationships;
     /// <summary>
-    /// Snapshot of the dictionary values, taken once at construction, so Relationships does not
-    /// allocate on each read.
+    /// The same relationships in document order. The array is never modified after construction,
+    /// so Relationships does not allocate on each read and edits can derive their own array from
+    /// it.
     /// </summary>
     private readonly OpcRelationship[] _ordered;
 
     private OpcRelationshipSet(
         OpcRelationshipSource source,
         OpcMetadataDocument document,
-        IOpcDiagnosticsObserver? observer = null)
-    {
+        OpcRelationship[] ordered)
+    {
+        Debug.Assert(
+            TreeMatches(document.Document, ordered),
+            "Relationship elements and entries differ");
         Source = source;
+        _document = document;
+        _ordered = ordered;
+        // Duplicate IDs are rejected before a set is built, so Add does not collide here.
         _relationships = new Dictionary<string, OpcRelationship>(
+            ordered.Length,
             StringComparer.Ordinal);
-        // Load removes dropped elements from document.Document in place. The `with` copy therefore
-        // keeps that pruned tree and records the dirty flag Load may have set.
-        var dirty = document.Dirty;
-        Load(document.Document, ref dirty, observer);
-        _document = document with { Dirty = dirty };
-        // Must run after Load, because the dictionary is empty until Load has filled it.
-        _ordered = _relationships.Values.ToArray();
-    }
+        foreach (var relationship in ordered)
+            _relationships.Add(relationship.Id, relationship);
+    }
+
+    /// <summary>
+    /// True when the tree holds one Relationship element per entry, with the same IDs in the same
+    /// order. Every edit has to change both sides alike.
+    /// </summary>
+    private static bool TreeMatches(
+        XDocument document,
+        OpcRelationship[] ordered) =>
+        document.Root!
+            .Elements(Namespace + "Relationship")
+            .Select(element => (string?)element.Attribute("Id"))
+            .SequenceEqual(
+                ordered.Select(relationship => relationship.Id),
+                StringComparer.Ordinal);
 
     private OpcRelationshipSource Source { get; }
 
@@ -59,16 +78,19 @@
         ZipArchiveEntry entry,
         IOpcDiagnosticsObserver? observer)
     {
-        // Dirty starts false because the parsed tree still matches these original bytes.
         var bytes = packageBase.ReadMetadata(entry);
         var document = OpcXml.Parse(
             bytes,
             OpcPackageError.InvalidRelationship,
             source.RelationshipsEntryName);
+        var ordered = ReadRelationships(
+            source, document, observer, out var pruned);
+        // The parsed tree still matches the original bytes unless an entry was pruned from it, so
+        // only then does the set start out dirty.
         return new OpcRelationshipSet(
             source,
-            new OpcMetadataDocument(document, bytes, false),
-            observer);
+            new OpcMetadataDocument(document, bytes, pruned),
+            ordered);
     }
 
     internal static OpcRelationshipSet Empty(OpcRelationshipSource source)
@@ -79,7 +101,7 @@
             new XDeclaration("1.0", "utf-8", "yes"),
             new XElement(Namespace + "Relationships"));
         return new OpcRelationshipSet(source, new OpcMetadataDocument(
-            document, null, true));
+            document, null, true), []);
     }
 
     internal bool TryGet(
@@ -102,6 +124,10 @@
         // Edits go to a copy, so a throw part-way through the batch leaves this instance's tree
         // unchanged.
         var document = new XDocument(Document);
+        // Existing entries are carried over as they are; only the additions are parsed.
+        var ordered = new List<OpcRelationship>(
+            _ordered.Length + additions.Count);
+        ordered.AddRange(_ordered);
         var newIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (id, type, target, mode) in additions)
         {
@@ -113,15 +139,18 @@
                     OpcPackageError.InvalidRelationship,
                     "Duplicate relationship ID",
                     Source.ToString());
-            // Parse validates and resolves the target before the element is added, so an invalid
-            // internal target throws here rather than being silently dropped on reload.
-            document.Root!.Add(CreateElement(
-                Parse(Source, id, type, target, mode)));
-        }
-        // No observer is passed. Invalid internal entries were already dropped at the original
-        // load, and new ones throw in Parse.
+            // Parse validates and resolves the target before anything is added, so an invalid
+            // internal target throws here and never reaches the tree.
+            var relationship = Parse(Source, id, type, target, mode);
+            document.Root!.Add(CreateElement(relationship));
+            ordered.Add(relationship);
+        }
+        // New elements go to the end of the root and new entries to the end of the list, so both
+        // keep the same order.
         return new OpcRelationshipSet(
-            Source, _document.WithEdit(document));
+            Source,
+            _document.WithEdit(document),
+            ordered.ToArray());
     }
 
     /// <summary>
@@ -142,24 +171,11 @@
         out bool deleted)
     {
         // An unknown ID returns this instance with deleted set to false, and no copy is made.
-        if (!_relationships.ContainsKey(id))
-        {
-            deleted = false;
-            return this;
-        }
-
-        var document = new XDocument(Document);
-        // Load rejects duplicate IDs and removes dropped elements, so at most one element can
-        // match and SingleOrDefault does not throw on duplicates.
-        var element = document.Root!
-            .Elements(Namespace + "Relationship")
-            .SingleOrDefault(e => string.Equals(
-                (string?)e.Attribute("Id"), id, StringComparison.Ordinal));
-        deleted = element is not null;
-        if (element is null) return this;
-        element.Remove();
-        return new OpcRelationshipSet(
-            Source, _document.WithEdit(document));
+        deleted = _relationships.ContainsKey(id);
+        return deleted
+            ? WithAllDeleted(
+                new HashSet<string>(StringComparer.Ordinal) { id })
+            : this;
     }
 
     internal OpcRelationshipSet WithAllDeleted(
@@ -179,18 +195,30 @@
             var id = (string?)element.Attribute("Id");
             if (id is not null && ids.Contains(id)) element.Remove();
         }
+        // The same ids.Contains test picks both elements and entries, so the two stay matched
+        // whatever comparer the caller's set uses. Survivors keep their document order.
         return new OpcRelationshipSet(
-            Source, _document.WithEdit(document));
+            Source,
+            _document.WithEdit(document),
+            Array.FindAll(
+                _ordered,
+                relationship => !ids.Contains(relationship.Id)));
     }
 
     internal bool IsPreserved => _document.IsPreserved;
 
     internal byte[] Serialize() => _document.Serialize();
 
-    private void Load(
+    /// <summary>
+    /// Reads the entries of a stored part in document order. Each entry that is dropped is also
+    /// removed from the tree, and pruned tells whether that happened. Edits do not come through
+    /// here; they carry over the relationships returned by this method.
+    /// </summary>
+    private static OpcRelationship[] ReadRelationships(
+        OpcRelationshipSource source,
         XDocument document,
-        ref bool dirty,
-        IOpcDiagnosticsObserver? observer)
+        IOpcDiagnosticsObserver? observer,
+        out bool pruned)
     {
         // The root must be Relationships in the package relationships namespace. Child elements
         // with any other name are skipped, not rejected.
@@ -198,7 +226,9 @@
             throw new OpcPackageException(
                 OpcPackageError.InvalidRelationship,
                 "Invalid relationships root",
-                Source.ToString());
+                source.ToString());
+        var ordered = new List<OpcRelationship>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
         var invalidInternalElements = new List<XElement>();
 
         foreach (var element in
@@ -214,7 +244,7 @@
                 throw new OpcPackageException(
                     OpcPackageError.InvalidRelationship,
                     "Missing relationship target",
-                    Source.ToString());
+                    source.ToString());
             var mode = (string?)element.Attribute("TargetMode");
             OpcTargetMode parsedMode;
             // TargetMode is matched case-insensitively, so "external" is accepted. A missing value
@@ -231,37 +261,39 @@
             else throw new OpcPackageException(
                 OpcPackageError.InvalidRelationship,
                 "Invalid relationship target mode",
-                Source.ToString());
+                source.ToString());
 
             OpcRelationship relationship;
             try
             {
                 relationship = Parse(
-                    Source, id!, type!, target, parsedMode);
+                    source, id!, type!, target, parsedMode);
             }
             catch (OpcPackageException) when (
                 parsedMode == OpcTargetMode.Internal)
             {
                 observer?.ItemDropped(
                     OpcPackageDropReason.InvalidRelationshipTarget,
-                    Source.ToString());
+                    source.ToString());
                 invalidInternalElements.Add(element);
-                dirty = true;
                 continue;
             }
 
             // A dropped entry never reaches this check, so its ID does not count as a duplicate.
-            if (!_relationships.TryAdd(id!, relationship))
+            if (!ids.Add(id!))
                 throw new OpcPackageException(
                     OpcPackageError.InvalidRelationship,
                     "Duplicate relationship ID",
-                    Source.ToString());
+                    source.ToString());
+            ordered.Add(relationship);
         }
 
         // Removal is deferred until after the loop so the Elements enumeration is not modified
         // while it runs.
         foreach (var element in invalidInternalElements)
             element.Remove();
+        pruned = invalidInternalElements.Count > 0;
+        return ordered.ToArray();
     }
 
     private static OpcRelationship Parse(
